The bone lookups each repeat the same search of `BoneIds`. `NameOf` and `BoneOf` call `Array.IndexOf` directly, and `PairOf` repeats a whole branch once for a trailing "l" and once for a trailing "r". Make these share one lookup and one side swap, so the id handling is easier to read and to extend. Every current id, including unknown and empty ones, must give the same results as today.

Three small helpers turn a short bone id into something else: `NameOf` gives the display name, `BoneOf` gives the transform name, and `PairOf` gives the opposite-side id. All three find the position of an id in `BoneIds`, and each spells out its own `Array.IndexOf(BoneIds, …)`. `NameOf` even writes it as `System.Array.IndexOf` while the others use the imported `Array`. `PairOf` is the most repetitive. It has two nearly identical lines that differ only in which letter they test for and which letter they append, and each builds a candidate string and checks that it is known.

I want one private lookup that returns the index of an id in `BoneIds`, or -1. The three helpers should go through it. `PairOf` should read the last character once, decide the swapped letter from it, build one candidate, and return it only if the lookup finds it. I could instead keep a second table of pair ids parallel to `BoneIds`. That would add a fourth array that must stay in step with the three already documented as parallel, which is exactly the kind of coupling the doc comment warns about. Deriving the pair from the last letter keeps the current rule: swap only when the result is a known id. I also keep `Array.IndexOf` behind the lookup instead of switching to a dictionary. The table has twelve entries, and other code does its own `Array.IndexOf` on `BoneIds`, so the array must stay the source of truth.

Take "wingl". Today the first branch builds "wingr", finds it at index 7, and returns it. With the new lines the last character is 'l', the swap gives "wingr", the lookup returns 7, and the result is "wingr". For "tail", the old code builds "tair", which is unknown. It then tries the "r" branch, which does not apply, and returns null. The new code builds "tair", the lookup gives -1, and it returns null. "head" ends in neither letter, so both versions return null without building anything.

For edge cases, an empty id makes both old `EndsWith` tests false and returns null. The new code returns null early on a zero length. A null id throws a null reference in both versions, from `EndsWith` now and from reading `Length` afterwards, so callers see no difference. `Array.IndexOf` with a null value simply returns -1, so `NameOf(null)` and `BoneOf(null)` still return null as before. The character test is ordinal where `EndsWith` was culture-aware. For the plain ASCII ids this table holds, the two agree. An id ending in an ignorable character fails to pair under both.

Nothing outside these helpers needs to change. `BoneIds`, `BoneNames`, `NameOf`, `BoneOf` and `PairOf` keep their names, visibility and results. A test should check that `PairOf` maps each of "wingl", "wingr", "tipl", "tipr", "legl" and "legr" to its partner. It should also check null for "tail", "head", "back" and the empty string, and that `NameOf` of an unknown id returns the id unchanged.

@@ -31,14 +31,14 @@
         /// <summary>
         /// Unknown ids are shown as they are.
         /// </summary>
-        internal static string NameOf(string id) { int i = System.Array.IndexOf(BoneIds, id); return i < 0 ? id : BoneNames[i]; }
+        internal static string NameOf(string id) { int i = Index(id); return i < 0 ? id : BoneNames[i]; }
 
         private static readonly string[] Bones =
             { "Neck", "Jaw", "Spine1", "Spine", "Hip", "Tail", "Wing1.l", "Wing1.r", "wing3.l", "wing3.r", "Leg3.l", "Leg3.r" };
 
         internal static string BoneOf(string id)
         {
-            int i = Array.IndexOf(BoneIds, id);
+            int i = Index(id);
             // Unknown ids give null, which One logs as a missing bone.
             return i < 0 ? null : Bones[i];
         }
@@ -49,9 +49,19 @@
         /// </summary>
         internal static string PairOf(string id)
         {
-            if (id.EndsWith("l")) { string x = id.Substring(0, id.Length - 1) + "r"; if (Array.IndexOf(BoneIds, x) >= 0) return x; }
-            if (id.EndsWith("r")) { string x = id.Substring(0, id.Length - 1) + "l"; if (Array.IndexOf(BoneIds, x) >= 0) return x; }
-            return null;
+            if (id.Length == 0) return null;
+            char last = id[id.Length - 1];
+            if (last != 'l' && last != 'r') return null;
+            string x = id.Substring(0, id.Length - 1) + (last == 'l' ? "r" : "l");
+            return Index(x) >= 0 ? x : null;
+        }
+
+        /// <summary>
+        /// Position of an id in BoneIds, or -1 when the id is unknown.
+        /// </summary>
+        private static int Index(string id)
+        {
+            return Array.IndexOf(BoneIds, id);
         }
 
         /// <summary>
